The base test settings cannot read back what they write. Saving puts the type under Settings/Test directly beneath the test element. Loading only looks under the PreciseSettingsData and IndustrialSettingsData layouts, so a saved test element loads nothing, not even its name or identifier. Loading should also accept the saved layout, and the two existing layouts should keep their current precedence.

Right now `LoadFromXML` looks for the test node under `rootElement` at "PreciseSettingsData/Settings/Test" and then at "IndustrialSettingsData/Settings/Test". If neither exists it returns before it touches anything. `SaveToXML`, however, writes Guid, Name, SubtestKind/<type> and then Settings/Test/<type> directly under the element it creates. The comment in the load method itself says Name and Guid are read "matching the layout SaveToXML writes". So the base class clearly means to consume its own output, yet its node lookup never matches that output.

Take an element saved for a WBA test named "Left": <Test><Guid>…</Guid><Name>Left</Name><SubtestKind><WBA/></SubtestKind><Settings><Test><WBA/></Test></Settings></Test>. Passed back to `LoadFromXML` on a fresh instance today, both lookups return null and the method returns early. `TestName` stays "", `Testtype` stays `TestType.Invalid`, and the freshly generated `Guid` is kept. With the change, the third path "Settings/Test" matches and `Testtype` becomes WBA. Then `TestName` becomes "Left" and `Guid` takes the saved value.

I could simply bolt on a third `if (node == null)` line. Instead I want the accepted layouts in one ordered list, a private static readonly array next to `rootName`, with the lookup walking it until the first hit. That keeps the precedence explicit. It also makes any future layout a one-line addition rather than another copy of the same two lines. The array is private because it is an internal detail of how the base reads. Subclasses such as ETF3, Pause and WBtSubAbsorbance override `LoadFromXML`. Whether they call the base, and with which element, still has to be checked, but they need no new API for this.

Order matters. The legacy PreciseSettingsData path stays first and IndustrialSettingsData second, so any document that matched before still resolves to exactly the same node. The new path only comes into play when both legacy lookups fail, which today means "load nothing". No input that loads today loads differently. A document with no match at all still returns with nothing loaded. A Settings/Test node with no child element still fails on `node.SelectSingleNode("*")`, the same as an empty legacy node does now, and an unknown type name still throws from `Enum.Parse`. The stored format is untouched; only reading becomes more lenient. One side effect is worth noting: a successful load through the new path goes through the property setters, so `HasUnsavedSettings` ends up true, exactly as it already does for the legacy layouts.

A test should pin down four things. First, a round trip of `SaveToXML` followed by `LoadFromXML` on the returned element restores `TestName`, `Testtype` and `Guid`. Second, an element carrying both a PreciseSettingsData and a Settings/Test subtree with different types takes the PreciseSettingsData type. Third, an element with IndustrialSettingsData only behaves as before. Fourth, an element with none of the three leaves a fresh instance's name empty and its type Invalid. The comment above the lookup needs to change from "Two root layouts" to describe the three layouts and their order.

@@ -48,6 +48,18 @@
         /// </summary>
         protected readonly string rootName = "Test";
 
+        /// <summary>
+        /// Paths, relative to the element passed to LoadFromXML, where the test node is looked up.
+        /// They are tried in this order and the first one found wins; the last entry is the layout
+        /// SaveToXML writes under its own root element.
+        /// </summary>
+        private static readonly string[] testNodePaths =
+        {
+            "PreciseSettingsData/Settings/Test",
+            "IndustrialSettingsData/Settings/Test",
+            "Settings/Test"
+        };
+
         #endregion Private Members
 
         /// <summary>
@@ -75,12 +87,16 @@
         /// <param name="rootElement">The root element.</param>
         public virtual void LoadFromXML(XmlElement rootElement)
         {
-            XmlElement node;
-            // Two root layouts are accepted; the first one found wins, and if neither exists the
-            // method returns with nothing loaded.
-            node = XmlHelper.SelectSingleNode(rootElement, "PreciseSettingsData/Settings/Test");
-            if (node == null)
-                node = XmlHelper.SelectSingleNode(rootElement, "IndustrialSettingsData/Settings/Test");
+            XmlElement node = null;
+            // Three root layouts are accepted: the two legacy ones and the one SaveToXML writes.
+            // They are tried in order and the first one found wins; if none exists the method
+            // returns with nothing loaded.
+            foreach (string path in testNodePaths)
+            {
+                node = XmlHelper.SelectSingleNode(rootElement, path);
+                if (node != null)
+                    break;
+            }
             if (node == null)
                 return;
             // The element name of the test node's first child element is parsed as the type; an
